When an edu offer is saved, the caller learns only whether a temp version was written. A brand-new offer, an offer whose data changed and an offer that was versioned solely because of a mandatory change by config all come back as the same true. The last case is the puzzling one, since the new version holds the same data as the old. After a save it should be possible to read from the entity which of these caused the version, and to read "none" when nothing was written or the save failed. When versions are written, and the returned results, must stay as they are.

SaveVersionIfModified makes its decision in one condition: no original model, or objectsAreNotEqual, or _modifiedModel.IsMandatoryChangedByConfig. Any of the three leads to the same write and the same Result.Ok(true). The method knows at that point which one applied, but the knowledge disappears inside the || expression. The method's summary promises true when a version was written and false when nothing changed, and that is all a caller can work with.

The config case is where this hurts. Take an offer with an original model, equal mapped data and IsMandatoryChangedByConfig set to true. Today objectsAreNotEqual is false, the third operand is true, a version is written and the caller gets true. Anyone comparing that version with the original finds no difference and has no hint why it exists. With the new lines the same input still returns true, and VersionReason reads MandatoryChangeByConfig. If the flag is false for that same offer, the result is still Result.Ok(false) and VersionReason reads None.

I want to leave the return type alone. Turning Result<bool> into a result that carries the reason would be tidier on its own, but the class implements IVersionEntity, and the method is very likely part of that interface, so the change would spread to every other entity. The coordinator constructs this class with five arguments and adds it to a collection, and that has to keep compiling and behaving as it does. A read-only property next to CommitInfo adds the information without touching either. The price is that a caller has to hold the concrete type to read it, which I accept for something that concerns only edu offers.

More than one reason can hold at once, for instance changed data together with the config flag. A flags enum could report every combination, but the existing condition short-circuits and the useful question is simpler: did the content differ, or did only the config ask for this? So I report the first reason in the order the condition already checks them: missing original, then data, then config. That gives MandatoryChangeByConfig a precise meaning, namely that an original existed and the mapped data compared equal. An offer with changed data and the flag set therefore reads DataChanged.

The decision itself moves into a small private method that returns the enum, and the save branches on whether the answer is None. That keeps one source of truth; leaving the old condition and working out the reason beside it would let the two drift apart. The comparer call stays where it is, including the run with a null original, so the comment above it remains correct. The missing original is tested first in the new method, so the comparer's answer still does not matter in that case.

The property also has to be honest when a save goes wrong. If it were set as soon as the decision is made, a failed write would leave a reason for a version that does not exist. I set it only after the failure check, just before the true result is returned. I also reset it to None as the first statement of the save, ahead of the id check, because that check throws and a second call on the same entity must not show the reason from the first one.

One limit remains. The commit manager is shared with the other entities of the same save, so a later rollback can remove a temp version that this entity wrote successfully. The property does not follow that; it describes what this entity's last save did. I state this in its summary, since a caller that rolls back already knows the save as a whole did not stand.

Tests should pin each outcome: no original gives NoOriginal, even with the config flag set; differing data gives DataChanged, with and without the flag; equal data with the flag gives MandatoryChangeByConfig; equal data without it gives false and None. Two more matter: a failing CreateTempVersion still returns the failed result and leaves None, and a successful save followed by one that fails on the same entity ends at None rather than at the earlier reason.

@@ -19,6 +19,20 @@
 
 namespace Veldabex.BizObjects.Versioning.EduOffers
 {
+    /// <summary>
+    /// Why a save wrote a temp version of an edu offer. When several reasons hold, the first one
+    /// in this order is reported.
+    /// </summary>
+    public enum EduOfferVersionReason
+    {
+        // No version was written.
+        None,
+        NoOriginal,
+        DataChanged,
+        // The mapped data compare equal; only the config asked for the version.
+        MandatoryChangeByConfig
+    }
+
     public class EduOfferVersionEntity : IVersionEntity
     {
         private readonly IEduOfferData _dataAccess;
@@ -29,6 +43,12 @@
         private readonly VersionCommitInfo _commitInfo;
 
         public VersionCommitInfo CommitInfo => _commitInfo;
+
+        /// <summary>
+        /// Why the last SaveVersionIfModified call wrote a version; None when it wrote nothing or
+        /// failed. A later rollback of the shared commit manager does not reset it.
+        /// </summary>
+        public EduOfferVersionReason VersionReason { get; private set; }
 
         public EduOfferVersionEntity(IEduOfferData dataAccess, VersionCommitManager commitManager, EduOfferModel originalModel, EduOfferModel modifiedModel, Guid mandatorId)
         {
@@ -49,6 +69,8 @@
         /// </summary>
         public Result<bool> SaveVersionIfModified()
         {
+            VersionReason = EduOfferVersionReason.None;
+
             if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty)
             {
                 throw new Exception("Modified model must have a valid Id");
@@ -80,8 +102,8 @@
             // The comparer also runs when there is no original, with a null first argument. Its
             // answer does not matter then, because the missing original alone forces a version.
             bool objectsAreNotEqual = !IsModfiedEqualToOriginal(mappedModified, mappedOriginal);
-            // IsMandatoryChangedByConfig forces a version even when the mapped data compare equal.
-            if (!originalModelExists || objectsAreNotEqual || _modifiedModel.IsMandatoryChangedByConfig)
+            var versionReason = GetVersionReason(originalModelExists, objectsAreNotEqual);
+            if (versionReason != EduOfferVersionReason.None)
             {
                 var createVersionResult = CreateVersion(mappedModified);
 
@@ -90,10 +112,29 @@
                     return Result.Fail(false, $"Failed to save edu offer version. {createVersionResult.Error}");
                 }
 
+                VersionReason = versionReason;
                 return Result.Ok(true);
             }
 
             return Result.Ok(false);
+        }
+
+        private EduOfferVersionReason GetVersionReason(bool originalModelExists, bool objectsAreNotEqual)
+        {
+            if (!originalModelExists)
+            {
+                return EduOfferVersionReason.NoOriginal;
+            }
+
+            if (objectsAreNotEqual)
+            {
+                return EduOfferVersionReason.DataChanged;
+            }
+
+            // IsMandatoryChangedByConfig forces a version even when the mapped data compare equal.
+            return _modifiedModel.IsMandatoryChangedByConfig
+                ? EduOfferVersionReason.MandatoryChangeByConfig
+                : EduOfferVersionReason.None;
         }
 
         private Result<EduOffer> CreateVersion(EduOffer mappedModified)
